Rotate right is enabled by different rules from the ones it runs by. With several items selected it is greyed out whenever the primary one has ProcessingStatus 0, though the others could be rotated, and a parameter that is not a film-strip item makes the enabled check throw. It should be enabled exactly when running it would rotate something, and never rotate an item with ProcessingStatus 0.

The two handlers answer the same question in different ways. ExecutedRoutedEvent treats a DopItemViewModel whose item is outside the selection as a single target, and for anything else rotates every selected item with a nonzero ProcessingStatus. CanExecuteRoutedEvent never looks at the selection as a whole: with no parameter it tests only PrimarySelectedItem, and with one it casts straight to DopItemViewModel and tests that item alone.

Take a selection of A, the primary item with ProcessingStatus 0, and B with ProcessingStatus 1, and no parameter. Today dopItem is A, so CanExecute is false, although the execute branch would skip A and rotate B. Right-clicking A inside that selection gives the same wrong answer. If the parameter is some other object, say a string, the cast throws InvalidCastException, while the execute side would quietly fall back to the selection. With the new lines all three cases produce an array holding just B, so the command is enabled and rotates B.

I want one place that decides the targets, with both handlers asking it. Patching only the enabled check, by swapping the cast for "as" and scanning the selection, would also work at first, but it would leave two copies of the in-selection test free to drift apart again, which is the cause here. So GetItemsToRotate takes the parameter and returns the items; executing loops over them, and the enabled check looks at whether there are any.

Sharing the rule also settles the single-item branch, which today sets Rotation with no status check. An unselected item with ProcessingStatus 0 already disables the command, but calling the execute handler without asking first would still rotate it; now it yields an empty array and nothing happens. A view model whose DopItem is null keeps giving a disabled command, so I carry that null test over. A primary item that is somehow absent from SelectedItems no longer enables the command by itself, which is right, since executing would not touch it. The result is still an array built before any Rotation is set, so a selection that reacts to the change cannot disturb the loop. The cost is that the enabled check now walks the selection each time it is queried; that is a cheap filter, and I see no need to cache it.

The main menu and the preview window both get this command by name, and nothing about how they obtain it changes; they only see the enabled state become accurate. A test should pin the A and B selection with no parameter, with A's view model and with an unrelated object, expecting enabled and only B rotated each time. It should also cover an unselected item with ProcessingStatus 0 and with 1, where only the second is enabled and rotated and the selection stays untouched, and an empty selection, which must leave the command disabled.

@@ -31,32 +31,30 @@
 
     protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
     {
-      var dopItemViewModel = e.Parameter as DopItemViewModel;
-      // A view model parameter whose item is not selected rotates only that item, with no
-      // ProcessingStatus check; a selected item's view model, or any other parameter, rotates the
-      // selection instead.
-      if (dopItemViewModel != null &&
-        !this.selectionManager.SelectedItems.Any((IDopItem item) => dopItemViewModel.DopItem == item))
-      {
-        dopItemViewModel.DopItem.Rotation =
-          RotationHelper.Instance.RotateClockwise(dopItemViewModel.DopItem.Rotation);
-      }
-      else
-      {
-        // Selected items with ProcessingStatus 0 are skipped, and ToArray takes a snapshot of the
-        // filtered selection before any Rotation is set.
-        foreach (var list in
-          this.selectionManager.SelectedItems.Where((IDopItem x) => x.ProcessingStatus != 0).ToArray())
-          list.Rotation = RotationHelper.Instance.RotateClockwise(list.Rotation);
-      }
+      // The items come as an array, a snapshot taken before any Rotation is set.
+      foreach (var item in this.GetItemsToRotate(e.Parameter))
+        item.Rotation = RotationHelper.Instance.RotateClockwise(item.Rotation);
     }
 
     protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
     {
-      // With no parameter the primary selected item is tested; any other parameter is cast
-      // directly and throws unless it is a DopItemViewModel.
-      IDopItem dopItem = e.Parameter == null ? this.selectionManager.PrimarySelectedItem : ((DopItemViewModel) e.Parameter).DopItem;
-      e.CanExecute = dopItem != null && dopItem.ProcessingStatus != 0;
+      e.CanExecute = this.GetItemsToRotate(e.Parameter).Length > 0;
+    }
+
+    // A view model parameter whose item is not selected stands for that item alone; a selected
+    // item's view model, or any other parameter, stands for the whole selection. Items with
+    // ProcessingStatus 0 are left out either way.
+    private IDopItem[] GetItemsToRotate(object parameter)
+    {
+      var dopItemViewModel = parameter as DopItemViewModel;
+      if (dopItemViewModel == null ||
+        this.selectionManager.SelectedItems.Any((IDopItem item) => dopItemViewModel.DopItem == item))
+        return this.selectionManager.SelectedItems.Where((IDopItem x) => x.ProcessingStatus != 0).ToArray();
+
+      IDopItem clickedItem = dopItemViewModel.DopItem;
+      return clickedItem != null && clickedItem.ProcessingStatus != 0
+        ? new IDopItem[] { clickedItem }
+        : new IDopItem[0];
     }
   }
 }
